The SMS alarm settings accept any non-empty text as the sender, although an SMS can go out under quite different things: a phone number, a short code, an alphanumeric name or the identifier of a messaging service. Nothing in the settings says which one was configured, so code that sends or displays them has to guess from the raw text. Let the SMS settings report what kind of sender they hold, and say plainly when the text fits no known form. Stored configurations, validity and change listing must stay exactly as they are.

The class adds a versioned byte form and its decoding to three inherited strings, and its header comment says as much. The from string is the interesting one for SMS. The only check on it is `Valid`, which returns `base.Valid`, and the comment there says the base merely requires the three strings to be non-empty. So the settings can tell that a sender exists, but not what it is.

That distinction matters for text messages in a way it does not for calls. A messaging service identifier is not a number at all, and an alphanumeric name cannot receive replies. The sending side fetches these settings with `C4D` and gives up when they are null or not `Valid`; past that point it probably uses the from value as plain text. Any code that wants to treat the forms differently would have to write its own pattern checks, and two such copies would soon disagree.

I want the answer to live here, as a read-only property, `Sender_kind`, returning a nested enum. The obvious alternative is a stored field chosen by the user. That would need a second layout beside `VERSION_1`, would give existing configurations no value, and could contradict the text next to it. The text already carries the information, so working it out at each read keeps a single source of truth and leaves the bytes written under `CURRENT_VERSION` alone.

The other tempting route is to make `Valid` reject a sender that fits no form. I am not doing that. A configuration that is accepted today would suddenly stop its alarms, and the service's own rules may widen over time. An unrecognised text therefore gives `UNKNOWN` and nothing more, and the comment in `Valid` should say so, because a reader who finds the new property will wonder whether it is enforced.

The order of the checks carries some weight. The messaging service form is the strictest: the prefix MG followed by 32 hexadecimal digits, 34 characters in all. A phone number is a plus sign and at most 15 digits, the first not zero. Text made only of digits is a short code when it has 3 to 8 of them and otherwise `UNKNOWN`, which catches a national number typed without its country prefix. Last comes the alphanumeric name, at most 11 characters with at least one letter. These limits are my understanding of the service and of international numbering, so they should be checked against its current documentation.

Take a from value of `+12025550143`. Today it is simply non-empty text, and so is `2025550143`; with the other two strings filled in, both pass the base rule and look alike. With the property, the first gives `PHONE_NUMBER`, while the second, ten digits without a plus, gives `UNKNOWN`. Both remain as valid as before. A value of `ALARM` gives `ALPHANUMERIC_ID`.

Two details are easy to get wrong. `char.IsDigit` and `char.IsLetter` accept characters from every script, which a sender cannot contain, so I compare against the plain ASCII ranges instead. I also do not trim or strip spaces: the property should describe the value as it stands, and a number written with spaces between its groups is not in the form a phone number needs, so it comes out as `UNKNOWN`. Null or empty text is answered first, which lets the later checks index the string safely and gives freshly constructed settings a sensible result.

A test should pin one value for each kind, then the edges: 15 against 16 digits after the plus, 2, 3, 8 and 9 bare digits, 11 against 12 characters in a name, and an MG text with a non-hexadecimal character or one character short. It should also confirm that settings whose kind is `UNKNOWN` because of a malformed number are still `Valid`. The header comment claims the class adds only the byte form and decoding, so that sentence has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Provides the SMS alarm sender built on the from, account_sid and auth_token fields of
- * CONFIGURATION_SETTINGS_ALARM_TWILIO, adding only its own versioned byte form and its decoding.
+ * CONFIGURATION_SETTINGS_ALARM_TWILIO, adding its own versioned byte form, its decoding and the
+ * kind of sender that from holds, which is worked out from the text and never stored.
  * Data writes a UInt16 version and the three inherited strings. Data2Object reads them back in
  * that order into a new instance. Validity and change listing come entirely from the base class.
  */
@@ -15,6 +16,15 @@
     {
         private const UInt16 VERSION_1 = 1;
         private const UInt16 CURRENT_VERSION = VERSION_1;
+
+        public enum SENDER_KIND
+        {
+            UNKNOWN,
+            PHONE_NUMBER,
+            SHORT_CODE,
+            ALPHANUMERIC_ID,
+            MESSAGING_SERVICE
+        }
 
         /// <summary>
         /// Empty because the base constructor already sets the three inherited strings to empty.
@@ -64,6 +74,42 @@
             return null;
         }
 
+        /// <summary>
+        /// The kind of sender that from holds, judged by its text as it stands.
+        /// UNKNOWN when from is empty or fits none of the other kinds.
+        /// </summary>
+        public SENDER_KIND Sender_kind
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(from))
+                    return SENDER_KIND.UNKNOWN;
+                // MG and 32 hexadecimal digits.
+                if (from.Length == 34 && from.StartsWith("MG", StringComparison.Ordinal) && from.Skip(2).All(Uri.IsHexDigit))
+                    return SENDER_KIND.MESSAGING_SERVICE;
+                // A plus sign and at most 15 digits, the first of them not zero.
+                if (from[0] == '+' && from.Length > 1 && from.Length <= 16 && from[1] != '0' && from.Skip(1).All(IsDigit))
+                    return SENDER_KIND.PHONE_NUMBER;
+                // Digits alone are a short code or, when too few or too many, nothing usable.
+                if (from.All(IsDigit))
+                    return from.Length >= 3 && from.Length <= 8 ? SENDER_KIND.SHORT_CODE : SENDER_KIND.UNKNOWN;
+                // At most 11 characters with at least one letter.
+                if (from.Length <= 11 && from.Any(IsLetter) && from.All(c => IsLetter(c) || IsDigit(c) || " +-_&".IndexOf(c) >= 0))
+                    return SENDER_KIND.ALPHANUMERIC_ID;
+                return SENDER_KIND.UNKNOWN;
+            }
+        }
+
+        // ASCII only; char.IsDigit and char.IsLetter also accept other scripts.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        private static bool IsLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
         public CONFIGURATION_SETTINGS_ALARM_SMS_TWILIO(DateTime when) : base(when)
         {
             Init();
@@ -74,6 +120,7 @@
             get
             {
                 // Adds no rule of its own; the base requires all three strings to be non-empty.
+                // A Sender_kind of UNKNOWN is only reported and does not make the settings invalid.
                 return base.Valid;
             }
         }
